The manager has no notion of which windows are open on top of each other. `topWindow` is set whenever a window is shown but is never cleared. After the top window is hidden or destroyed it still points at that window. There is also no way to implement a back button that closes the most recently opened window without hard-coding window names.

I'd like two things. First, the manager should remember the order in which windows were shown, and `topWindow` should fall back to the previous window when the top one is hidden or destroyed. Second, it should offer a public `CloseTopWindow` call that hides the newest still-visible window and reports whether it closed anything.

Today `WindowOpenDealWith` is the only place that touches `topWindow`. Just before `win.ShowWindow()` it assigns the window being shown, and it skips that step for cache-only opens and for opens blocked by `IsHaveWindowChanging`. Nothing ever resets it. `HideWindow(UIWindowBase, ...)` hands the work to the window and leaves `topWindow` alone. `DestroyWindow` nulls `nowWindow` but not `topWindow`. So after a destroy, `topWindow` can refer to a GameObject that Unity has already destroyed.

Take an example. Open `DialogWindow`, then `SmallHintWindow`, and then hide the hint through the manager. With the present lines, `topWindow` is still the hint even though it is hidden. `DialogWindow`, which is really what the player sees, is not recorded anywhere. A back button has nothing to work from.

The open path is even called `OpenWindowAddStack`, yet it only forwards to the private `OpenWindow`. So the idea of a stack is already in the code's vocabulary but never built. I would rather not put the stack into that method. At that point the window is not loaded yet on a cache miss, and it may not be shown at all if the open is cache-only or blocked.

The stack is instead maintained where windows are actually shown and taken away. I keep a list of `UIWindowBase`, oldest first. `WindowOpenDealWith` calls a small push helper where it used to assign `topWindow`. The helper removes the window if it is already present, appends it and sets `topWindow`. Reopening a cached window that is already visible therefore moves it to the top instead of duplicating it. The assignment still happens before `ShowWindow`, as it does now.

Pushing is skipped in exactly the cases where `topWindow` is skipped today: cache-only opens and opens dropped because another blocking window is mid-transition. A window that never became visible never lands on the stack.

Removal has two entry points. The first is the manager's `HideWindow(UIWindowBase, ...)`. After its existing guard for null or unregistered windows, it takes the window out of the stack before calling the window's own hide. The order matters. An immediate hide probably runs the callback synchronously, and a callback that reads `topWindow` should already see the window underneath. The name-based `HideWindow` and `HideAllWindow` both funnel into this overload, so they get the same behaviour without further changes.

The second is `DestroyWindow(string, ...)`. It removes the entry from `winLists` and then calls `temp.HideWindow(null, true)`. That is the window's own method, not the manager's, so it bypasses the first entry point. `DestroyWindow` needs its own removal right next to the `nowWindow` reset. `DestroyAllWindow` calls `DestroyWindow` per window, so it is covered too. I also extend that method's summary so it mentions the stack.

After any removal, a refresh helper runs. It drops entries that compare equal to null, which in Unity includes destroyed objects, and sets `topWindow` to the last remaining entry or to null. I deliberately do not drop entries merely because `isHide` is true. A window that was just pushed may not report itself visible until its show animation has advanced; that depends on `UIWindowBase`, which I would still have to check. Pruning hidden entries eagerly could throw away the window that was just opened.

That leaves windows that hide themselves by calling their own `HideWindow` directly, for instance from a close button wired inside the window class. Those stay in the stack, and `topWindow` may keep pointing at such a window until the next manager operation. The new `CloseTopWindow` tolerates this. It walks the stack from the end and discards entries that are null, hidden, or no longer registered in `winLists`. It hides the first remaining one through the manager's own `HideWindow`, which also pops it and refreshes `topWindow`, and then returns true. If the walk empties the stack, it refreshes and returns false.

Before walking, `CloseTopWindow` returns false when `IsHaveWindowChanging()` is true. That mirrors how opens are blocked while a non-`isAnyStateOpen` window is opening or closing. A back press during a transition is ignored rather than stacking a second animation on top.

When it returns false it does not invoke the callback. That differs from `HideWindow`, which always calls back. Here the return value already tells the caller nothing happened, so a game can react, for example by offering to quit when there is nothing left to close. The method takes the same `isHideImmediately` flag as `HideWindow` and passes it through.

Back to the example under the new lines. After opening `DialogWindow` then `SmallHintWindow`, the stack is those two in that order and `topWindow` is the hint. The first `CloseTopWindow()` hides the hint, `topWindow` becomes `DialogWindow`, and it returns true. A second call hides `DialogWindow`, `topWindow` becomes null, and it returns true. A third call finds the stack empty and returns false without running the callback.

A second case: open `DialogWindow`, then `DestroyWindow("DialogWindow")`. Today `topWindow` keeps the destroyed instance. Afterwards it is null.

Things that stay as they are: `winLists` handling, the callback behaviour of every open overload, the existing `HideWindow` callback semantics, and the order of remove, hide and `Destroy` inside `DestroyWindow`. Existing call sites such as `OpenWindow<EvaluateDialogWindow>()`, the name-based hide of `"ShowPlayModelWindow"` and the cache lookups compile and behave the same. The only caller-visible differences are the new public method and `topWindow` falling back instead of going stale. The comment on `topWindow` currently describes only how it is set, so it has to be rewritten to describe the fallback as well.

Tests should pin down the following. First, two shown windows followed by two `CloseTopWindow` calls hide them newest first, and a third call returns false without calling back. Second, after `DestroyWindow` of the only window, `topWindow` is null. Third, reopening a visible cached window moves it to the top. Fourth, `OpenWindowToCache` leaves both the stack and `topWindow` untouched. Fifth, hiding the lower of two windows through `HideWindow` keeps `topWindow` on the upper one.

@@ -38,10 +38,19 @@
 
     private UIWindowBase nowWindow;
     /// <summary>
-    /// Set to the last window shown through WindowOpenDealWith. Cache-only opens and opens blocked
-    /// by another window's transition leave it unchanged.
+    /// The most recently shown window that is still open. WindowOpenDealWith sets it when it shows
+    /// a window; hiding or destroying that window through this manager falls back to the window
+    /// shown before it, or to null when none is left. Cache-only opens and opens blocked by another
+    /// window's transition leave it unchanged.
     /// </summary>
     public UIWindowBase topWindow;
+
+    /// <summary>
+    /// Windows shown through WindowOpenDealWith, oldest first. A window appears at most once;
+    /// showing it again moves it to the end. Hiding or destroying it through this manager takes it
+    /// out again.
+    /// </summary>
+    List<UIWindowBase> showStack = new List<UIWindowBase>();
 
     /// <summary>
     /// Holds every opened or cached window, keyed by WindowName, which defaults to the runtime
@@ -182,7 +191,7 @@
         if (isCache)
             return;
 
-        topWindow = win;
+        PushShowStack(win);
         win.ShowWindow();
     }
 
@@ -203,6 +212,35 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Moves the window to the top of the show stack and makes it topWindow.
+    /// </summary>
+    void PushShowStack(UIWindowBase win)
+    {
+        showStack.Remove(win);
+        showStack.Add(win);
+        topWindow = win;
+    }
+
+    void RemoveFromShowStack(UIWindowBase win)
+    {
+        showStack.Remove(win);
+        RefreshTopWindow();
+    }
+
+    /// <summary>
+    /// Drops destroyed entries and points topWindow at the last remaining one, or null.
+    /// </summary>
+    void RefreshTopWindow()
+    {
+        for (int i = showStack.Count - 1; i >= 0; i--)
+        {
+            if (showStack[i] == null)
+                showStack.RemoveAt(i);
+        }
+        topWindow = showStack.Count > 0 ? showStack[showStack.Count - 1] : null;
+    }
     #endregion
 
     #endregion
@@ -225,11 +263,39 @@
             if (callback != null) callback();
             return;
         }
+        // Leave the show stack first, so a callback that reads topWindow sees the window below.
+        RemoveFromShowStack(window);
         // A window that is already hidden skips the animation and goes through
         // HideWindowImmediately. That call still sets state to Closed, runs OnHideWindow and calls
         // the callback.
         if (window.isHide == false) window.HideWindow(callback, isHideImmediately);
         else window.HideWindowImmediately(callback);
+    }
+
+    /// <summary>
+    /// Hides the most recently shown window that is still visible, the way a back button would.
+    /// Entries that were destroyed, hidden without going through this manager, or are no longer
+    /// registered are skipped. Returns false, without calling callback, when no window is left to
+    /// close or while a blocking window is still opening or closing.
+    /// </summary>
+    public bool CloseTopWindow(CallBack callback = null, bool isHideImmediately = false)
+    {
+        if (IsHaveWindowChanging())
+            return false;
+
+        for (int i = showStack.Count - 1; i >= 0; i--)
+        {
+            UIWindowBase win = showStack[i];
+            if (win == null || win.isHide || !winLists.ContainsKey(win.WindowName))
+            {
+                showStack.RemoveAt(i);
+                continue;
+            }
+            HideWindow(win, callback, isHideImmediately);
+            return true;
+        }
+        RefreshTopWindow();
+        return false;
     }
     #endregion
 
@@ -335,8 +401,9 @@
     }
     #endregion
     /// <summary>
-    /// Removes the entry first, then hides the window without animation and destroys its
-    /// GameObject. Unlike HideWindow, the callback runs only when the name was registered.
+    /// Removes the entry and its place in the show stack first, then hides the window without
+    /// animation and destroys its GameObject. Unlike HideWindow, the callback runs only when the
+    /// name was registered.
     /// </summary>
     public void DestroyWindow(string windowName, CallBack callback = null)
     {
@@ -345,6 +412,7 @@
             UIWindowBase temp = winLists[windowName];
             winLists.Remove(windowName);
             if (nowWindow == temp) nowWindow = null;
+            RemoveFromShowStack(temp);
             // The immediate hide runs OnHideWindow before destruction. Destroy itself takes effect
             // at the end of the frame.
             temp.HideWindow(null, true);
